The number of remembered folders is fixed when the list is constructed, so lowering or raising it, for example from a settings page, means building a new list and losing the history. Allow the limit to be changed later, with the current entries trimmed straight away.

Right now `MRUCount` is written only by the constructor, whose argument defaults to 20. After that nothing can change it. Every call to `Update(string)` trims the list back to `MRUCount`, so only `Add(string)` can grow the list past the value chosen at construction. The main window probably reuses one `MruFolder` from the saved settings for its whole life. A different limit therefore means a new object, which starts empty.

I am adding a public `SetLimit(int)` method rather than a read/write property. The object is probably stored through the application settings. A public settable property could be picked up by that serialization and change what gets saved, while a method leaves the stored shape alone. `SetMenu` already uses the same method style. For the trimming I call `Update((string)null)`. That path skips the insert for a null name but still runs the trim loop, so the spotlight rule stays in one place. The cast is required because `Update(ItemCollection)` would otherwise make a bare null ambiguous.

Values below 1 have to be rejected. With a limit of 0, the trim loop reads `_list[0]`. If that entry is the spotlight one, the loop calls `RemoveAt(-1)` and throws partway through. So `SetLimit` throws `ArgumentOutOfRangeException` for anything under 1 and leaves the list untouched. The constructor keeps its current behaviour, so existing callers see no difference. I also update the comment on `MRUCount`, because the constructor is no longer the only place that sets it. The menu is probably rebuilt from the list each time it opens, so nothing extra is needed there.

Example: with 8 entries and the spotlight entry at index 5, `SetLimit(5)` runs three removals. The first time, the spotlight entry is at index 5, so index 4 is removed instead, and then index 5 is removed twice. That leaves 5 entries with the spotlight entry last. Without the spotlight entry, indices 5 to 7 go. `SetLimit(30)` removes nothing, and later calls to `Update(string)` keep up to 30 entries. Today none of this can happen without a new instance. Tests should cover these two cases and the exception for 0 or a negative value.

@@ -21,7 +21,8 @@
         private const string Spotlight_EN = "Spotlight folder.";
         public event RoutedEventHandler ClickEvent;
         /// <summary>
-        /// The constructor always replaces this value with its argument, whose default is 20.
+        /// The constructor replaces this value with its argument, whose default is 20, and
+        /// SetLimit changes it afterwards.
         /// </summary>
         private int MRUCount = 10;
         private List<MRUFile> _list = new List<MRUFile>();
@@ -35,6 +36,18 @@
         public MruFolder(int count = 20)
         {
             MRUCount = count;
+        }
+        /// <summary>
+        /// Changes the most entries kept. A lower limit trims the list at once with the same rule
+        /// as Update(string), so the spotlight entry stays inside the new limit.
+        /// </summary>
+        public void SetLimit(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            MRUCount = count;
+            // A null name skips the insert and only trims.
+            Update((string)null);
         }
         public void SetMenu(ItemCollection list)
         {
